The approach handoff always decides between the airport's approach and departure frequency by checking whether the aircraft already holds a descent instruction. A caller that knows better has no way to say so. For example, a caller might be handing off an aircraft that is descending before any descent instruction is recorded, or one that should go back to departure. That caller gets the wrong frequency, facility name, info box title and auto-tune target. Callers should be able to request approach or departure explicitly. Existing calls should keep today's automatic choice unchanged.

Right now `GenerateScript` reads `TargetAircraft.AircraftStateFlags.hasDescentInstruction` twice. The first read picks `freqType`, either `GetApproachFrequencyType()` or `GetDepartureFrequencyType()`. The second picks the name suffix in `freqRegionName`. Everything downstream hangs off those two reads. `approachComm` is resolved from `freqType`, and `commDetails` drives the spoken facility name. `infoBoxTitle` is derived from the suffix. `OnScriptComplete` later tunes the radio to `approachComm.text`. So a single flag on the aircraft fixes the whole exchange, and the script's own caller has no say in it.

That flag is a proxy for "this aircraft is arriving", and proxies drift. The handler that sends an aircraft to approach usually knows exactly why it is doing so, and it may run before the descent instruction flag is set. The reverse case also happens: an aircraft that has been told to descend but is being routed to departure control. In both cases the script quietly picks the other facility. The pilot then hears and reads back the wrong frequency, and the radio is auto-tuned to it.

I want the constructor to take an optional choice with three values: automatic, approach, or departure. Automatic keeps the current descent-instruction test. The other two override it. I'll express this as a small enum nested in the class, `HandoffFrequency`, with `Automatic`, `Approach` and `Departure`. The new parameter goes last in the constructor and defaults to `Automatic`.

I considered a nullable bool instead. A call such as `new ApproachHandoffScript(..., true, false)` would be unreadable next to the existing `includeComm` bool. It is also easy to transpose the two arguments. The enum makes the call self-describing and leaves room for the automatic case without a null. I also considered having the caller set `hasDescentInstruction` on the aircraft before building the script. That would mutate shared aircraft state that other scripts and handlers probably read, just to steer one transmission, so it is the wrong lever.

Inside the class I'll resolve the choice once through a private `UsesApproachFrequency()` helper. `GenerateScript` stores its answer in a local `toApproach` and uses it for both `freqType` and `freqRegionName`. Routing both reads through one local also removes the chance of the two choices disagreeing. Today they agree only because they happen to read the same flag twice. `OnScriptComplete` needs no change, because it still uses the `approachComm` stored during generation.

Compatibility: both existing call sites pass five arguments, one of them using the named `includeComm: true`. With a defaulted sixth parameter they compile as they are and get `Automatic`, which is exactly today's behaviour. The enum is public because callers that want the override must name its values. Its name is the only new thing callers see.

Here is an example. The aircraft has no descent instruction, and the airport has no specific approach or departure frequency. A caller passes `HandoffFrequency.Approach`. Today the script would use the departure frequency type, with suffix " departure" and title "Departure Frequency". With the new parameter it uses the approach frequency type, the suffix becomes " approach", and the title probably reads "Approach Frequency" after `CapitalizeFirstInSentence`. The ATC line then says "contact ... approach" followed by the approach frequency text. The same caller passing `Automatic`, or nothing, still gets the departure result. The other way round, an aircraft with a descent instruction and a caller passing `Departure` now gets the departure type and the " departure" suffix instead of approach.

Edge cases are mostly inherited unchanged. When the airport has a specific frequency of the chosen kind, the suffix is still empty, just as before. The only difference is which "specific" flag is consulted, and that follows the resolved choice. The FAA IFR branch and the general branch both consume `atcRegionFreq`, `approachComm` and `infoBoxTitle` without knowing how they were chosen. So neither branch needs touching, and `includeComm` keeps its meaning. The helper's `default` arm covers `Automatic` and any out-of-range cast value by falling back to the descent test. That is the safest behaviour for a bad value.

The header comment and the two inline comments in `GenerateScript` describe the choice as being made purely by the descent instruction. Their worked example says "no descent and no specific departure frequency gives ' departure'". I'll reword them so they describe the resolved choice, with the descent instruction as the automatic case.

A test should pin down three things. First, the default constructor path still follows `hasDescentInstruction` in both directions, with matching suffix and title. Second, `Approach` and `Departure` override the flag, whatever its value, for the transmitted text, the info box title and the frequency passed to `TryAutoTuneRadio`. Third, the suffix stays empty when the airport has a specific frequency of the requested kind, even if that contradicts the descent flag.

@@ -1,6 +1,7 @@
 /*
  * Builds the handoff that sends an aircraft to its airport's approach or departure frequency,
- * chosen by whether the aircraft already has a descent instruction. The frequency phrase, facility
+ * chosen explicitly by the caller or, by default, by whether the aircraft already has a descent
+ * instruction. The frequency phrase, facility
  * name and info box title are derived first. One of two exchanges is then built: an FAA IFR form
  * where the frequency is optional and any pilot reply passes, or a general form where the readback
  * must contain the exact frequency. The frequency is kept in a field for OnScriptComplete, which
@@ -13,6 +14,19 @@
 {
     public class ApproachHandoffScript : ScriptGenerator
     {
+        /// <summary>
+        /// Which of the airport's frequencies the handoff sends the aircraft to.
+        /// </summary>
+        public enum HandoffFrequency
+        {
+            /// <summary>Approach when the aircraft has a descent instruction, else departure.</summary>
+            Automatic,
+            /// <summary>Always the approach frequency.</summary>
+            Approach,
+            /// <summary>Always the departure frequency.</summary>
+            Departure
+        }
+
         Airport targetAirport;
         /// <summary>
         /// Controls whether the FAA IFR transmission includes the frequency; the other branch
@@ -20,26 +34,49 @@
         /// </summary>
         bool includeComm;
         TextSpeakPhrase approachComm;
-        public ApproachHandoffScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, Airport targetAirport, bool includeComm) : base(targetAircraft, controllerAI, isProxy)
+        /// <summary>
+        /// The frequency kind requested by the caller; Automatic keeps the descent instruction test.
+        /// </summary>
+        HandoffFrequency frequencyKind;
+        public ApproachHandoffScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, Airport targetAirport, bool includeComm, HandoffFrequency frequencyKind = HandoffFrequency.Automatic) : base(targetAircraft, controllerAI, isProxy)
         {
             this.targetAirport = targetAirport;
             this.includeComm = includeComm;
+            this.frequencyKind = frequencyKind;
+        }
+
+        /// <summary>
+        /// True when the handoff goes to the approach frequency. An explicit kind wins;
+        /// otherwise the aircraft's descent instruction decides.
+        /// </summary>
+        bool UsesApproachFrequency()
+        {
+            switch (frequencyKind)
+            {
+                case HandoffFrequency.Approach:
+                    return true;
+                case HandoffFrequency.Departure:
+                    return false;
+                default:
+                    return TargetAircraft.AircraftStateFlags.hasDescentInstruction;
+            }
         }
 
         public override Script GenerateScript()
         {
             CommonData commonData = ControllerAI.CommonData;
-            // With a descent instruction the approach frequency type is used, otherwise the
-            // departure type; the same test chooses the name suffix below.
-            Frequency freqType = TargetAircraft.AircraftStateFlags.hasDescentInstruction ? targetAirport.GetApproachFrequencyType() : targetAirport.GetDepartureFrequencyType();
+            // The approach frequency type is used when the handoff goes to approach, otherwise the
+            // departure type; the same decision chooses the name suffix below.
+            bool toApproach = UsesApproachFrequency();
+            Frequency freqType = toApproach ? targetAirport.GetApproachFrequencyType() : targetAirport.GetDepartureFrequencyType();
             approachComm = StringUtilities.ReturnTextSpeakFrequencyByAirport(targetAirport.icaoId, freqType, ControllerAI.Region, commonData, TargetAircraft.AircraftStateFlags.assignedRunway);
             CommDetails commDetails = targetAirport.ReturnCommDetailsByFrequency(freqType, TargetAircraft.AircraftStateFlags.assignedRunway);
 
             // The suffix after the facility name is empty when the airport has a specific
-            // frequency of that kind, else " approach" or " departure". For example, no descent
-            // and no specific departure frequency gives " departure" and the title "Departure
-            // Frequency".
-            string freqRegionName = TargetAircraft.AircraftStateFlags.hasDescentInstruction ? targetAirport.hasSpecificApproachFrequency ? $"" : $" approach" : targetAirport.hasSpecificDepartureFrequency ? "" : " departure";
+            // frequency of that kind, else " approach" or " departure". For example, a departure
+            // handoff (requested, or automatic without a descent instruction) and no specific
+            // departure frequency gives " departure" and the title "Departure Frequency".
+            string freqRegionName = toApproach ? targetAirport.hasSpecificApproachFrequency ? $"" : $" approach" : targetAirport.hasSpecificDepartureFrequency ? "" : " departure";
             string infoBoxTitle = StringUtilities.CapitalizeFirstInSentence(freqRegionName.Trim()) + " Frequency";
             string atcRegionFreq = WordConverter.ConvertFrequencyName(commDetails.commName, targetAirport, commDetails, targetAirport.region, false) + freqRegionName;
 
